SendData and ReadData in the M9 client report success whenever the CyUSB bulk transfer returns true. They ignore how many bytes actually moved. A short write leaves part of a 512-byte frame unsent but still counts as sent. A short read returns a buffer whose missing tail is silently zero, and CheckPacket still accepts it, because it only looks at the first five bytes. The update flow then acts on incomplete frames. A transfer should count as successful only when the whole outgoing frame was written, or when the reply holds its header and the payload its length field announces.

Both transfer methods take their result straight from XferData. SendData sets length to data.Length, passes it by reference, and returns whatever XferData returns. ReadData starts xferCount at 512, allocates a fresh 512-byte array, and does the same. In both cases XferData writes the number of bytes it really moved back into the count variable, and nobody looks at it afterwards. The comment in ReadData even says so: the reported byte count is not passed back.

This matters because the bulk endpoint can complete a transfer with fewer bytes than asked. On the read side this is the normal way a device ends a short packet. If the device answers with only part of a frame, ReadData returns true. The array is freshly zeroed, so everything past the received bytes reads as 0. The callers then run CheckPacket on the buffer, and it only compares bytes 0 to 4 against PACKET_HEAD and the command byte. A reply cut off after the command byte therefore passes both checks. Its payload, for example a CRC file length or a test record, looks like zeros. The update sequence continues on data that never arrived.

On the write side, a short write means the device received a truncated frame. SendData still reports true, so a caller like the UpdateFile path goes on to read a reply for a request the device never saw in full.

I want the check tied to the frame format this file already defines, not to a bare "count equals 512". BuildSendData shows that format: four head bytes, a command byte, a four-byte length high byte first, and then payload. The header is 9 bytes, and a frame of 512 bytes can carry at most 503 payload bytes. Replies probably use the same layout, since CheckPacket reads the head and command byte from the same offsets. So a received frame is complete when the reported count is at least 9 plus the declared length, capped at 503. A full 512-byte read always satisfies this. That keeps today's behaviour for well-formed replies, and a device that answers with a short but self-consistent frame is not rejected. Requiring exactly 512 would be stricter than the format needs, and it would risk breaking replies that are legitimately shorter.

I put that test in M9ClientDataHelper as a static method next to CheckPacket, because it is about frame layout, not about the USB device. I also add PACKET_SIZE and HEADER_SIZE constants there, so the 512 and 9 are named once and the new method and ReadData share them. BuildSendData keeps its local packetSize. Its logic is not part of this problem, and I leave it untouched so the frames it builds stay byte-for-byte the same.

The new method returns false when the buffer is null, when the count is below the 9-byte header, or when the count exceeds the array length. It reads the length field as a long so that a high first byte cannot turn it negative. It compares the count against the header plus the capped length. ReadData then ANDs the XferData result with this check. SendData records the expected length before the call and requires the reported length to equal it afterwards. Comparing against the captured value rather than data.Length again avoids depending on whether XferData swaps the array reference.

Some examples. Suppose the device answers with 5 bytes that carry the right head and command. Today XferData returns true and xferCount becomes 5. ReadData returns true, CheckPacket passes, and the length and payload read as zero. With the new check, 5 is below the 9-byte header, so ReadData returns false. Now take a reply of 20 bytes whose length field says 10: 9 + 10 = 19 is at most 20, so it passes as before. The same field with only 15 bytes received fails. For a field of 600, the cap gives 9 + 503 = 512, so only a full read passes.

On the send side, take a 512-byte frame from BuildSendData where XferData returns true but sets length to 256. Today SendData returns true. Now it returns false, which is what callers already treat as a failed step.

Callers keep compiling unchanged. Signatures, names and PACKET_HEAD stay as they are, and ReadData still hands back a new 512-byte array every time. The only observable difference is that incomplete transfers now return false, which is the point. The file's header comment says the methods "report failure as false", so I extend it to say that a short transfer is a failure too. I also rewrite the ReadData comment that says the byte count is ignored, since that stops being true.

A test should pin down the new helper directly. Counts 0, 8 and 9 matter with a zero length field: 0 and 8 fail, 9 passes. A declared length of 10 should fail at count 18 and pass at 19. A declared length above 503 should pass only at 512. A count larger than the array should fail. For the client itself, a stub endpoint that reports a short count should make SendData and ReadData return false even though XferData returned true.

@@ -2,7 +2,8 @@
  * Builds fixed 512-byte M9 frames and moves them over the bulk endpoints of the first CyUSB device
  * found. A frame carries the same four-byte head as M8, a command byte, a four-byte length high
  * byte first, and the payload padded with zeros. SendData and ReadData each do one bulk transfer
- * and report failure as false.
+ * and report failure as false. A short transfer is a failure too: a write must move the whole
+ * frame, and a read must hold the header and the payload that its length field announces.
  */
 using CyUSB;
 using System;
@@ -13,6 +14,8 @@
     internal class M9ClientDataHelper
     {
         public static readonly byte[] PACKET_HEAD = new byte[] { 0xA5, 0x5A, 0x78, 0x87 };
+        public const int PACKET_SIZE = 512;
+        public const int HEADER_SIZE = 9;
         public static bool CheckPacket(byte[] data, byte cmd)
         {
             if (data[4] == cmd &&
@@ -24,6 +27,21 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// A received frame is complete when the count that the bulk transfer reports covers the
+        /// 9-byte header and the part of the payload that the frame can carry: the length field,
+        /// high byte first, capped at 503 bytes. A full 512-byte read always passes.
+        /// </summary>
+        public static bool IsCompleteFrame(byte[] data, int count)
+        {
+            if (data == null || count < HEADER_SIZE || count > data.Length)
+            {
+                return false;
+            }
+            long declared = ((long)data[5] << 24) | ((long)data[6] << 16) | ((long)data[7] << 8) | data[8];
+            long carried = Math.Min(declared, PACKET_SIZE - HEADER_SIZE);
+            return count >= HEADER_SIZE + carried;
         }
         /// <summary>
         /// The header is 9 bytes, so a payload under 504 bytes fits and is zero-padded: 10 bytes
@@ -78,11 +96,14 @@
         }
         public bool SendData(byte[] data)
         {
-            int length = data.Length;
+            int expected = data.Length;
+            int length = expected;
             bool result = false;
             try
             {
                 result = this._cyUSBDevice.BulkOutEndPt.XferData(ref data, ref length, false);
+                // A short write leaves part of the frame unsent, so only a full transfer counts.
+                result = result && length == expected;
             }
             catch (Exception)
             {
@@ -93,13 +114,14 @@
         public bool ReadData(ref byte[] data)
         {
             bool result = false;
-            int xferCount = 512;
-            // Callers always get a new 512-byte array, and the byte count that XferData reports is
-            // not passed back.
-            data = new byte[512];
+            int xferCount = M9ClientDataHelper.PACKET_SIZE;
+            // Callers always get a new 512-byte array. The byte count that XferData reports is not
+            // passed back, but a read counts only when it covers the header and announced payload.
+            data = new byte[M9ClientDataHelper.PACKET_SIZE];
             try
             {
                 result = this._cyUSBDevice.BulkInEndPt.XferData(ref data, ref xferCount, false);
+                result = result && M9ClientDataHelper.IsCompleteFrame(data, xferCount);
             }
             catch (Exception)
             {
